The macro sheet constants define the selection type codes that sheet rows carry, but give no help when a row holds a code that is wrong. A message about such a row can only repeat the raw text, so a misspelt code, one in lower case, one with a trailing blank and an empty cell are hard to tell apart. We want one shared wording for log and error messages that shows the code exactly as found and says whether it is known, nearly right, unknown or empty. Existing codes and their values must stay as they are.

The class declares each selection type as a separate public string constant, such as MsSelectionTypeMates with the value SWSELMATES and MsSelectionReplace with SWREPLACE. Nothing groups them. The only thing that marks them as a set is the comment "Selection Types:" above the first one. Code that holds a string from a sheet row therefore has no way to ask this class whether the string is one of the codes, short of comparing it with every constant by hand.

That matters most when something goes wrong. Sheet rows are probably typed by people, and the codes are long, similar, upper-case words. For a cell holding "SWSELMATES " with a trailing blank, the present lines offer only the constant SWSELMATES to compare against, and the two strings are not equal. A message that prints the cell without quotes looks perfectly correct. For "swreplace" the reader has to notice the case unaided.

I want the answer to live here, because this class is the one that knows the full set. If a log call elsewhere builds its own list, that list drifts as soon as a code is added. So I keep a private array of the codes, built from the constants themselves rather than from repeated literals, directly after the last of them. The comment above the group now tells whoever adds a code to extend the array too, since a forgotten entry would make a valid code read as unknown.

DescribeSelectionType returns a text and does not write to a log itself. The class has no logger, and picking one here would tie a set of constants to an output. Throwing on an unknown code is also wrong for this purpose: a helper for diagnostics should not add a failure of its own, and whether a bad code stops a sheet is for the code that reads the row to decide. I considered a plain yes or no check, but it would lose the near-miss case, which is the one hardest to see by eye.

The lookup trims the input and ignores case, using an ordinal comparison so that the culture of the machine plays no part. One search is enough, because no two codes differ only in case. If nothing matches, the text starts with "unknown". If the match is not identical to the input, the text names the proper code and says that the difference lies in case or surrounding blanks. If it is identical, the text is just the quoted code.

With the new lines, "SWSELMATES" gives selection type 'SWSELMATES'. The same code with a trailing blank gives selection type 'SWSELMATES ' (differs from 'SWSELMATES' in case or surrounding blanks). "COMPONENT", which is the value of SelectByIdComponent and not a sheet code, gives unknown selection type 'COMPONENT'. Null, an empty string and a cell of blanks all give empty selection type, so a caller need not check first. A cell that joins a code with the "*" of PosSelectionLetter would be worded as unknown, though still shown in full; whether rows carry that form has to be checked before the wording is used there.

The helper only describes. It does not normalise a code or make the sheet code accept lower case, and its summary says so, since a tolerant lookup could be mistaken for tolerant handling. The creator, loader and saver read property-name constants from this class, and those remain compile-time constants that a static array beside them does not disturb. The file comment and the constructor comment both need new wording, because the class no longer holds constants alone.

A test should pass every selection type constant and expect its plain quoted form, which also catches a code missing from the array. It should then cover a lower-case code, a code with blanks on either side, an unrelated word, null, and a string of blanks, checking in each case that any non-blank input appears unaltered between the quotes.

@@ -1,8 +1,11 @@
 /*
  * Holds the string keys shared across the macro sheet code: config and folder names, the custom
  * property names stored on the SolidWorks model, admin UI captions, the selection type codes found
- * in sheet rows, and the select-by-ID type names.
+ * in sheet rows, and the select-by-ID type names. It also words a selection type code for log and
+ * error messages.
  */
+using System;
+
 namespace TalteVan.MacroSheet
 {
   public sealed class MacroSheetConstants
@@ -29,6 +32,7 @@
     public const string UiAdminWorkbookInfo = "Info";
 
     // Selection Types:
+    // (add a new one to _selectionTypes below as well, otherwise messages call it unknown)
     public const string MsSelectionTypeDimension = "SWSELDIMENSIONS";
     public const string MsSelectionTypeReadOnlyDimension = "SWREADDIMENSIONS";
     public const string MsSelectionTypeProperty = "SWSELPROPERTY";
@@ -50,6 +54,17 @@
     public const string MsSelectionTypeMates = "SWSELMATES";
     public const string MsSelectionReplace = "SWREPLACE";
 
+    // All selection types above, used to recognise a code in DescribeSelectionType.
+    private static readonly string[] _selectionTypes =
+    {
+      MsSelectionTypeDimension, MsSelectionTypeReadOnlyDimension, MsSelectionTypeProperty,
+      MsSelectionTypeComponent, MsSelectionTypeSketch, MsSelectionTypeSketches,
+      MsSelectionTypeBodyFeature, MsSelectionTypeBodyFeatures, MsSelectionTypeConfiguration,
+      MsSelectionTypeFeatureFolder, MsSelectionTypeSelFeatureFolder, MsSelectionTypeCommand,
+      MsSelectionTypeLibPosFolder, MsSelectionTypeHideComponent, MsSelectionTypeCompPattern,
+      MsSelectionTypeMates, MsSelectionReplace
+    };
+
     public const string SelectByIdFeatureFolder = "FTRFOLDER";
     public const string SelectByIdComponent = "COMPONENT";
     public const string SelectByIdSketch = "SKETCH";
@@ -60,10 +75,36 @@
     public const string PosSelectionLetter = "*";
 
     /// <summary>
-    /// The private constructor prevents instances, because the class only holds constants.
+    /// The private constructor prevents instances, because the class only has static members.
     /// </summary>
     private MacroSheetConstants()
     {
     }
+
+    /// <summary>
+    /// Words a selection type code from a sheet row for log and error messages. The code is quoted
+    /// as found, so that stray blanks can be seen. This only describes the code: a near match is
+    /// named in the text, but not corrected.
+    /// </summary>
+    public static string DescribeSelectionType(string selectionType)
+    {
+      if (string.IsNullOrWhiteSpace(selectionType))
+      {
+        return "empty selection type";
+      }
+
+      string quoted = "selection type '" + selectionType + "'";
+      string match = Array.Find(_selectionTypes,
+        known => string.Equals(known, selectionType.Trim(), StringComparison.OrdinalIgnoreCase));
+      if (match == null)
+      {
+        return "unknown " + quoted;
+      }
+      if (match != selectionType)
+      {
+        return quoted + " (differs from '" + match + "' in case or surrounding blanks)";
+      }
+      return quoted;
+    }
   }
 }
